Some unit texts contain symbols outside ASCII, such as the ohm sign in the resistance units. Output that can only carry plain ASCII, a simple text export or an older printer for example, would garble them, and no alternative spelling is offered. Make an ASCII-only text available for every unit, still readable and keeping its prefix, while the texts shown with results today stay exactly as they are.

CommonUnit turns an ECommonUnit value into one fixed text, and that text is written for a display. The kiloohm and megaohm cases give "K.Ω" and "M.Ω", so anyone who needs the unit in an ASCII-only channel has to repair the string afterwards. A plain ASCII encoder would typically turn the ohm sign into a question mark, and a reading labelled "K.?" has lost its unit. This class already owns the spelling of units, so the ASCII spelling belongs here too, and not in each place that writes output.

I want a separate method, CommonUnitAscii, and not different texts in CommonUnit. The result parsers take ResultUnit and TemperatureUnit straight from CommonUnit, and the header comment says its texts match CommonUnitStringMap, so altering them would change what users see and break that agreement. A boolean parameter would also work, but a bare true at a call site says little, whereas the method name says what comes back.

Inside the method I prefer to switch on the enum value over replacing characters in the finished string. The micro and ohm symbols each exist under two different Unicode code points that look alike, so a replacement can silently miss one. Switching on the unit does not depend on which was typed. It also lets the two ppt units become simply "ppt", where replacing the per mille sign would leave awkward brackets behind. Only units whose display text needs another spelling get a case, and everything else falls through to CommonUnit, so the texts that are already ASCII are not written out a second time.

For eCommonUnitid_CommonUnit_KOhm, CommonUnit gives "K.Ω" and keeps doing so, while CommonUnitAscii gives "K.Ohm". The dot and the capital prefix stay, so the two forms are easy to match by eye. For eCommonUnitid_CommonUnit_MV the new method has no case of its own and hands the value on, giving the same "mV" as before. An integer cast to ECommonUnit without a member also falls through, reaches the default in CommonUnit and comes back as an empty string, so unknown units behave alike in both methods. PPT and TDSPPT share one ASCII text, so this result is no more suitable than the display text for working back to a unit.

The weak point is a unit introduced later with a symbol in its display text: if nobody gives it an ASCII case, the fallback passes the symbol through. A test should therefore walk all values of ECommonUnit and require every character from CommonUnitAscii to be below 128. It should also pin a few spellings, such as "uS/cm", "KOhm.cm" and "degC", and check that CommonUnit still returns "K.Ω" and "M.Ω". No existing caller has to move; whichever export needs the plain form can choose it. The header comment should mention the second form so that a maintainer adding a unit considers both.

@@ -3,7 +3,8 @@
  * unit. None, or any unlisted value, gives an empty string. The texts are the same as in
  * EnumValueHelper's CommonUnitStringMap, which holds them in a dictionary and also returns an
  * empty string for unknown units. The millivolt text is held once in a constant, so the MV case
- * and the Mv property both give "mV".
+ * and the Mv property both give "mV". CommonUnitAscii gives the same units in ASCII characters
+ * only; a new unit whose text holds a symbol such as µ or Ω needs a case there as well.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence
 {
@@ -159,5 +160,41 @@
             }
             return unit;
         }
+        /// <summary>
+        /// Returns the text for one unit in ASCII characters only, for output that cannot carry the
+        /// symbols used by CommonUnit. Units whose display text is already ASCII, and unlisted
+        /// values, give the same result as CommonUnit.
+        /// </summary>
+        internal static string CommonUnitAscii(ECommonUnit commonUnit)
+        {
+            switch (commonUnit)
+            {
+                case ECommonUnit.eCommonUnitid_CommonUnit_PPT:
+                case ECommonUnit.eCommonUnitid_CommonUnit_TDSPPT:
+                    return "ppt";
+                case ECommonUnit.eCommonUnitid_CommonUnit_USCM:
+                    return "uS/cm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_USPerM:
+                    return "uS/m";
+                case ECommonUnit.eCommonUnitid_CommonUnit_KOCM:
+                    return "KOhm.cm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_MOCM:
+                    return "MOhm.cm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_OCM:
+                    return "Ohm.cm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_Celsius:
+                    return "degC";
+                case ECommonUnit.eCommonUnitid_CommonUnit_Fahrenheit:
+                    return "degF";
+                case ECommonUnit.eCommonUnitid_CommonUnit_Ohm:
+                    return "Ohm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_KOhm:
+                    return "K.Ohm";
+                case ECommonUnit.eCommonUnitid_CommonUnit_MOhm:
+                    return "M.Ohm";
+                default:
+                    return CommonUnit(commonUnit);
+            }
+        }
     }
 }
